Importing delimited points silently loses the first point when its row has fewer numbers than the row below, for example because its elevation is blank. The row is mistaken for a header and its values become column headings. A first row that already has a readable X and Y should come in as a point, without costing later rows their Z. Rows of real column names must still be treated as headers.

The header test compares two counts. When there are at least two rows and `CountNumeric` gives less for the first than for the second, the first row is assigned to `header` and `headerRow` becomes 0. The comment above the test describes a header as text where a coordinate should be, but nothing checks that. A row that is merely missing an optional number meets the condition just as well as a row of names.

Take "10,20," above "11,21,5". The counts are 2 and 3, so today the first row becomes the headings and the point at 10, 20 is gone without notice. With "X,Y,Z" above "11,21,5" the counts are 0 and 3, and promotion is right. What separates the two is whether the first row can supply an X and a Y in the columns the import is about to use, so I want to ask exactly that. Demanding zero numbers in a header would be simpler, but it would turn "Lat,Lon,2020" into a data row and lose its headings.

The column map therefore has to exist before the header decision. I resolve it once with no header. If the first row is only suspected of being a header, I pass its index so that sampling leaves it out. That matters most for automatic detection: sampling "10,20," itself would find two numeric columns and no third, and every later row would lose its Z. Sampled from "11,21,5", the map is X 0, Y 1, Z 2; the first row parses for X and Y, stays data, and the second keeps its 5. For "X,Y,Z" the same provisional map fails on X, so the row becomes the header and the map is resolved again with the names, through the same call as now. Fixed layouts gain as well, since the check uses whichever X and Y columns the layout or the custom indices name.

Some ambiguity remains. Under automatic detection, "P1,10,20" above "2,11,21" has counts 2 and 3, and the provisional X lands on "P1", so that row is still taken as a header; an explicit layout with a name column resolves it. In the other direction, a heading row whose X and Y columns both hold numbers, such as "2019,2020,Lat,Lon" above four numbers, now reads as data. I accept that, because dropping a real point in silence is worse and such headings are rare. The single line without numbers still returns no points, and a first row with at least as many numbers as the second is still not a header.

Because the sampling helper can now leave out a row that turns out to be data, its summary needs to say so. Tests should pin the blank elevation case under both automatic and fixed layouts, including the Z of the second row, plus "X,Y,Z" and "Lat,Lon,2020" as headers that yield no point of their own.

@@ -74,28 +74,34 @@
         fields.Add(Tokenise(line, separator, useWhitespace));
       }
 
+      if (fields.Count == 1 && CountNumeric(fields[0], culture) == 0)
+      {
+        // A single line with no numbers at all is a sentence, not data.
+        return points;
+      }
+
       // Work out whether the file opens with a header row. A header carries names - text where
-      // a coordinate should be - so a first line that parses as numbers less well than the
-      // following lines is promoted to become the column headings.
+      // a coordinate should be - so a first line with fewer numbers than the second is suspect,
+      // but it only becomes the column headings when its own X or Y will not parse. "X,Y,Z" is a
+      // header, while "10,20," above "11,21,5" is a point without a Z and stays data.
       var header = (string[]) null;
       int headerRow = -1;
-      // The header test compares only the first two rows. A first row such as "X,Y,Z" gives 0
-      // numbers against 3 and becomes the header. A file whose first row has fewer numbers than
-      // the second also loses that row as data.
-      if (fields.Count >= 2 && CountNumeric(fields[0], culture) < CountNumeric(fields[1], culture))
+      bool suspect = fields.Count >= 2 &&
+                     CountNumeric(fields[0], culture) < CountNumeric(fields[1], culture);
+
+      // The map is resolved before the loop. Every row shares one column layout, worked out from
+      // the header or from a sample row. A suspect first row is never the sample, because its
+      // missing numbers would hide columns that the other rows do fill.
+      var map = ResolveMap(layout, null, fields, suspect ? 0 : -1, xIndex, yIndex, zIndex, culture);
+
+      if (suspect &&
+          (!TryCoordinate(fields[0], map.X, culture, out _) ||
+           !TryCoordinate(fields[0], map.Y, culture, out _)))
       {
         header = fields[0];
         headerRow = 0;
-      }
-      else if (fields.Count == 1 && CountNumeric(fields[0], culture) == 0)
-      {
-        // A single line with no numbers at all is a sentence, not data.
-        return points;
-      }
-
-      // The map is resolved before the loop. Every row shares one column layout, worked out from
-      // the header or from a sample row.
-      var map = ResolveMap(layout, header, fields, headerRow, xIndex, yIndex, zIndex, culture);
+        map = ResolveMap(layout, header, fields, headerRow, xIndex, yIndex, zIndex, culture);
+      }
 
       for (int r = 0; r < fields.Count; r++)
       {
@@ -394,8 +400,8 @@
     }
 
     /// <summary>
-    /// Returns the first non-header row with at least two numbers, or else the first non-header
-    /// row, or null when every row is the header.
+    /// Returns the first row with at least two numbers, or else the first row, or null when there
+    /// is none. The row at headerRow, a header or a row suspected of being one, is left out.
     /// </summary>
     private static string[] RepresentativeRow(List<string[]> rows, int headerRow, CultureInfo culture)
     {
